The code that keeps the live-to-broadcast compatibility mode of the primary port drivers in step with forcing redundancy works in complete silence. When a driver ends up in the wrong mode, nobody can tell whether its device type change arrived, whether the redundancy state changed, or whether the sync was skipped because no drivers existed yet.

Please make these steps visible in the standard .NET trace output, including how many drivers were affected and which driver raised a change. Finding no primary drivers at all should stand out as a warning. The synchronisation itself must behave as it does today.

The class reacts to three triggers: the port drivers being built, a detected device type change, and an update of forcing redundancy. Each of them can change the mode of real drivers, yet none of the handlers or sync methods writes any diagnostic output. Someone looking at a driver in the wrong mode can only guess which trigger ran, in which order, and with which redundancy value.

The least visible case is in UpdateCompatibilityMode. When the driver collection of portDriversManager is null, the method does nothing, and the caller gets no sign of it. That skip is legitimate before the drivers exist, as the guard's comment says. Afterwards, however, a skipped sync and a completed one look exactly the same. An else branch that states the skip and the current IsForcingRedundancy value removes that ambiguity.

A second silent case is in OnPortDriversBuilt. If PrimaryPortDrivers yields nothing, the loop body never runs, no event is subscribed, and the initial sync touches no driver. This may be a valid hardware setup, so I do not want an exception or a failed assertion. It does mean that this component has no effect, though, so I use a warning for a count of 0 and an informational message for any other count.

For the output I use System.Diagnostics.Trace, because it belongs to the framework and needs no new dependency. I import it under the alias DiagnosticsTrace, so the name cannot collide with a Trace type that one of the other imported namespaces might bring in. Whether the server already attaches a listener that stores this output still has to be checked. The calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

A device type message is of little use without the driver it concerns. I do not want to rely on a name or number property of the driver, since I would have to assume that it exists. The position within PrimaryPortDrivers, counted from 1, is available without any assumption. DescribeSender therefore walks that sequence and compares by reference. If the sender is not among the drivers, it returns a text with the sender itself, or with the word null, so the message still says something useful and a null sender does not cause an exception.

In UpdateForcingRedundancy I read IsForcingRedundancy once before the base call and report it together with the value after that call. A message with only the new value would not show whether the update changed anything. Take a state that goes from false to true with three primary drivers. Today all three drivers are set to true and nothing is written. With the new lines the same assignments happen, and the trace contains "Forcing redundancy updated from False to True." followed by "Live-to-broadcast compatibility mode set on 3 primary port drivers; forcing redundancy is True." If the base update leaves the value at true, the first message reads "from True to True", which is informative too.

Now take a device type change on the second of those three drivers while redundancy is forced. The present handler calls ApplyForcingRedundancy and leaves no trace of the event. The new handler first writes "Detected device type changed on primary port driver 2; applying forcing redundancy, currently True." and then makes the same call. I write the message before the call on purpose: if ApplyForcingRedundancy throws, the trigger is already recorded.

I considered one message per driver inside the sync loop, and also reporting only drivers whose mode really changes. The first would repeat the same value for every driver on every sync. The second would need the old mode, and these lines only ever assign IsInLiveToBroadcastCompatibilityMode, so I would have to assume that it can be read. A single message after the loop with the number of drivers set is enough. It also appears only if the loop finished, so a redundancy message without a following sync message points to a failure in between.

The behaviour of the synchronisation stays as it is. The loop still assigns IsForcingRedundancy to every driver in the same order, the base update still runs before the sync, and the subscription loop keeps its assertion. The extra work is small: two counters, one more property read before the base update, the reads for the messages, and one walk over the primary drivers per device type change. These events are probably rare, so that cost should not matter.

A test should attach a trace listener and pin down four situations. With no drivers built, an update of forcing redundancy should produce the "not synced" message and no exception. With an empty set of primary drivers, the built event should produce a warning. With three drivers, the subscription and sync messages should both report 3, and all three should carry the value of IsForcingRedundancy. Finally, an event from the second driver should be reported as primary port driver 2.

@@ -13,6 +13,7 @@
 using PRIRORA.Blacklight.GenericControl;
 using PRIRORA.UtilsLib.Platform.Composition;
 using PRIRORA.UtilsLib;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace LiveAudioServer
 {
@@ -42,16 +43,47 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
+            int subscribedCount = 0;
+
             foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
             {
                 // OfType never yields null, so this check holds for every item that
                 // PrimaryPortDrivers returns.
                 PriroraAssert.Assert(portDriver != null, "primaryBlacklightPort != null");
                 portDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+                subscribedCount++;
+            }
+
+            if (subscribedCount == 0)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "No primary port drivers found; the live-to-broadcast compatibility mode has no driver to apply to.");
+            }
+            else
+            {
+                DiagnosticsTrace.TraceInformation(
+                    "Watching {0} primary port drivers for detected device type changes.",
+                    subscribedCount);
             }
 
             // Initial sync, so drivers start in the mode matching the current redundancy state.
             UpdateCompatibilityMode();
+        }
+
+        // Names a driver in trace messages by its position in PrimaryPortDrivers, counted from 1.
+        private string DescribeSender(object sender)
+        {
+            int position = 0;
+            foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
+            {
+                position++;
+                if (object.ReferenceEquals(portDriver, sender))
+                {
+                    return "primary port driver " + position;
+                }
+            }
+
+            return "unknown sender " + (sender ?? "null");
         }
 
         private IEnumerable<PrimaryBlacklightPortDriver> PrimaryPortDrivers
@@ -64,14 +96,23 @@
 
         private void OnDetectedDeviceTypeChanged(object sender, EventArgs e)
         {
+            // Traced before the call, so the trigger is recorded even if applying it fails.
+            DiagnosticsTrace.TraceInformation(
+                "Detected device type changed on {0}; applying forcing redundancy, currently {1}.",
+                DescribeSender(sender), IsForcingRedundancy);
             ApplyForcingRedundancy();
         }
 
         public override void UpdateForcingRedundancy()
         {
+            bool wasForcingRedundancy = IsForcingRedundancy;
+
             // Base runs first so the copy below uses IsForcingRedundancy as it stands after the
             // base update.
             base.UpdateForcingRedundancy();
+            DiagnosticsTrace.TraceInformation(
+                "Forcing redundancy updated from {0} to {1}.",
+                wasForcingRedundancy, IsForcingRedundancy);
             UpdateCompatibilityMode();
         }
 
@@ -81,10 +122,22 @@
             // ArgumentNullException.
             if (portDriversManager.AllBlacklightPortDrivers != null)
             {
+                int syncedCount = 0;
                 foreach (PrimaryBlacklightPortDriver portDriver in PrimaryPortDrivers)
                 {
                     portDriver.IsInLiveToBroadcastCompatibilityMode = IsForcingRedundancy;
+                    syncedCount++;
                 }
+
+                DiagnosticsTrace.TraceInformation(
+                    "Live-to-broadcast compatibility mode set on {0} primary port drivers; forcing redundancy is {1}.",
+                    syncedCount, IsForcingRedundancy);
+            }
+            else
+            {
+                DiagnosticsTrace.TraceInformation(
+                    "Live-to-broadcast compatibility mode not synced, port drivers do not exist yet; forcing redundancy is {0}.",
+                    IsForcingRedundancy);
             }
         }
     }
